The lookup of the network connections folder repeats the same match, trace and return steps for each Windows generation, although only the expected shell path differs. Supporting another path or adjusting the match means keeping the copies in step by hand. The per-system difference should be stated once, apart from the search, with the folder found, the trace output and the null result all unchanged.

NetworkFolder walks the items of ControlPanelFolder and, for every item, switches on OsVersionHandler.OsVersion. The Win2Kxp branch compares fi.Path with NF_XP, and the branch shared by WinVista, Win7 and Win8 compares it with NF_VISTA. What follows a match is identical in both: trace the name and path behind an arrow, then return fi.GetFolder as Folder. The only real variation is one string, yet it is expressed as two whole branches inside the loop. The copies have already drifted slightly, since the remark about the as cast yielding null sits only in the first branch although it holds for both.

I want to separate the question of which path belongs to this system from the question of which item has that path. A small private method, GetNetworkFolderPath, answers the first with a switch that returns one of the two existing constants, or null for any other system. The loop then needs a single comparison and a single match body. I considered keeping the switch in the loop and moving only the trace and return into a helper, but that leaves two comparisons and a version check on each item, which is the awkward part. The operating system does not change during the walk, so asking once before the loop is enough.

The null result needs care. Today a system outside the four listed values enters no branch, so every item is traced with a leading tab and the getter returns null. If the loop simply compared fi.Path with a null path, an item whose Path happened to be null would count as a match. I therefore test the expected path for null first, which keeps such systems from ever matching while the tab trace still runs for each item.

Take Win7 and an item whose Path equals NF_VISTA. Under the present lines the second branch matches, the arrow line is traced and the folder is returned; under the new ones the method gives NF_VISTA, the one comparison succeeds and the same two steps follow. On Win2Kxp that same item fails against NF_XP in both versions, gets the tab line, and the walk goes on. The version is now read once even when the panel has no items, where today it is not read at all; I expect that read to be harmless, and it still comes after ControlPanelFolder.Items().

The comment above the final return speaks of listed types, and since the list moves out of this getter it has to point at the new method instead. The shell objects come from COM, so a unit test of the walk is probably impractical without a seam. What deserves pinning down is the mapping: NF_XP for Win2Kxp, NF_VISTA for the three later values and null otherwise, together with a manual check that the trace on a supported system still ends with the arrow line.

@@ -173,6 +173,19 @@
       qualaliaProcess.Start();
     }
 
+    private static string GetNetworkFolderPath() {
+      switch (OsVersionHandler.OsVersion) {
+        case OsType.Win2Kxp:
+          return NF_XP;
+        case OsType.WinVista:
+        case OsType.Win7:
+        case OsType.Win8:
+          return NF_VISTA;
+        default:
+          return null;
+      }
+    }
+
     private static Folder ControlPanelFolder {
       get {
         using (Tracer myTracer = new Tracer()) {
@@ -192,28 +205,17 @@
       get {
         using (Tracer myTracer = new Tracer()) {
           FolderItems foCp = ControlPanelFolder.Items();
+          string networkFolderPath = GetNetworkFolderPath();
           foreach (FolderItem fi in foCp) {
-            switch (OsVersionHandler.OsVersion) {
-              case OsType.Win2Kxp:
-                if (fi.Path == NF_XP) {
-                  myTracer.WriteTraceLine("-->" + fi.Name + " " + fi.Path);
-                  // as yields null when GetFolder is not a Folder, and callers then fail on
-                  // Items() and end up in their catch.
-                  return fi.GetFolder as Folder;
-                }
-                break;
-              case OsType.WinVista:
-              case OsType.Win7:
-              case OsType.Win8:
-                if (fi.Path == NF_VISTA) {
-                  myTracer.WriteTraceLine("-->" + fi.Name + " " + fi.Path);
-                  return fi.GetFolder as Folder;
-                }
-                break;
+            if (networkFolderPath != null && fi.Path == networkFolderPath) {
+              myTracer.WriteTraceLine("-->" + fi.Name + " " + fi.Path);
+              // as yields null when GetFolder is not a Folder, and callers then fail on
+              // Items() and end up in their catch.
+              return fi.GetFolder as Folder;
             }
             myTracer.WriteTraceLine("\t" + fi.Name + "-" + fi.Path);
           }
-          // This is reached when no item matches or the OS is not one of the listed types.
+          // This is reached when no item matches or GetNetworkFolderPath has no path for the OS.
           return null;
         }
       }
